Callers of the OCR document read errmsg and errmsgcomplet to learn why something failed, but only part of the class keeps to that. Loading from XML and generating XML still throw when the path itself is unusable, for instance empty, and loading also throws if reading the file fails. Adding, deleting or moving a page never touches the error state. All five operations should clear earlier errors, then report any failure through errmsg and errmsgcomplet instead of throwing. Existing messages must stay, and a failed load must keep the current document. Property setters and constructors are out of scope.

The class has two ways of telling a caller that something went wrong, and which one applies depends on where the failure happens. genereXml catches what generation throws and puts it in errmsg and errmsgcomplet, with a comment saying outright that nothing is to be thrown to the COM client. loadFromXML starts with razError and reports a missing file or a foreign document through the same two members. Around those handled cases there are gaps where an exception simply escapes, and the page operations do not take part at all.

The first gap is in the path handling. genereXml builds its DirectoryInfo before the try block opens, so the conversion of dirPath is outside the protection that the comment promises. loadFromXML has no try at all: neither the FileInfo constructor nor the call that reads the file is covered. Whether the underlying reader returns null or throws on broken XML is something I would still have to check, but an IO or access error while reading probably comes out as an exception, and today nothing stops it.

The second gap is in deletePage, ajoutePage and deplacePage. They forward to the wrapped document without razError and without any catch. This has two effects. A failure there arrives as an exception, unlike a failure in the neighbouring XML methods. And after a failed load, a page operation that succeeds leaves the old message in place, so a client that checks errmsg after each call sees a failure that has nothing to do with the call it just made.

I want one rule for the five operations: clear the error state first, do the work inside a try, and report whatever goes wrong in the two message members. The pattern already exists in genereXml, including the shape of the detailed text, which is the short message followed by ", erreur : " and the exception message. I extend that pattern and do not invent a second one, so a client that already parses or displays these strings has nothing new to learn.

Setting the two members by hand in every branch would repeat the same pair of assignments eight times. A small private method, signaleErreur, takes the short message and optionally the exception. Without an exception both members receive the same text, which is what the missing file, foreign document and bad directory branches do now. With one, errmsgcomplet gets the suffix. The existing French messages therefore come out character for character as before.

I considered one method that takes a delegate and wraps razError and the try around it. It would save a few lines, but the XML methods return early from the middle of their work, and those returns would then leave a lambda instead of the method, which is harder to follow. Plain try blocks match how genereXml is already written, so I prefer a little repetition in the structure and share only the reporting.

Another option is to check the indices in deletePage and deplacePage before forwarding them. I decide against that. The comments there say that the index convention and bounds belong to the underlying document, and I cannot be sure that a target just past the last page is not accepted for a move. A check of mine could refuse a call that works today. So the indices still go through unchanged, and only an exception from the underlying document is turned into a message. If that document silently ignores a bad index, errmsg stays clear, and that is a limit I accept.

Take loadFromXML with an empty string. Under the present lines razError runs, then new FileInfo("") throws an ArgumentException, so the caller gets an exception and errmsg says nothing about it. Under the new lines the same exception is caught, errmsg becomes "Impossible de charger le fichier XML" and errmsgcomplet is that text followed by ", erreur : " and the exception message. For a path that is well formed but points to no file, both versions set both members to "Le fichier est introuvable." and return.

Take ajoutePage with a null page. At present the first access to newPage.informationsFacture throws a NullReferenceException straight to the caller. With the change errmsg reads "Impossible d'ajouter la page", and the detail carries the runtime's message. The document is untouched in both cases, because the page is rebuilt completely before doc.ajoutePage is called. I keep that order inside the try for exactly this reason.

State after a failure matters more once failures no longer interrupt the caller, since a client may well carry on using the document. For a load this is safe: the result goes into the local variable lu, and doc is assigned only after the null check, so an exception while reading leaves the previous document where it was. I extend the comment there to say so. For a delete or a move I depend on the underlying document not failing halfway through, which is probably so for an index error but is worth a look.

There are two consequences a caller can notice. Code that wraps one of these five calls in its own catch will no longer see an exception and must read errmsg. And each page operation now clears errors left by an earlier call, so a client that loads, deletes a page and only then looks at errmsg loses the load message. I think that is right, because the members then always describe the latest of these operations, but it deserves to be written down. I add a remarks block to the class, in French like the other documentation comments.

The property setters and the constructors stay as they are. An assignment that silently does nothing is surprising in a way that a method call with a documented error channel is not, and a constructor that fails has no usable object to carry a message. The remarks name the operations covered, so the boundary is explicit. No signature changes either, so callers compile as before.

The existing tests exercise the normal path: they add pages, move the page at 2 to 0, delete at 1 and generate the XML. They also call generation on an absent directory and loading on an absent file. None of that should behave differently, since the successful calls reach the wrapped document with the same arguments and the two absent cases keep their texts. Running the razError call before each page operation has no effect on the pages themselves.

New tests should pin down the formerly escaping cases. Loading an empty path after building a document should not throw, should set errmsg to the new load message, and should leave the pages and file name as they were. Generating to an empty path should give "Impossible de générer le fichier XML". Adding null should set the add message and leave the page count alone. A last one should provoke a failed load, then add a valid page, and check that errmsg no longer holds the load message. For out-of-range indices I would first establish what the underlying document does, and only then write the expectation.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Classe pour la manipulation d'un document par l'OCR
     /// </summary>
+    /// <remarks>
+    /// L'ajout, la suppression et le déplacement de page, le chargement et la génération du XML
+    /// effacent l'erreur précédente et signalent leur échec par errmsg et errmsgcomplet, sans
+    /// lever d'exception. Les constructeurs et les propriétés lèvent leurs exceptions.
+    /// </remarks>
     [ClassInterface(ClassInterfaceType.None)]
     public class ACDOCRDocument : BRIDATOCommon, IACDOCRDocument
     {
@@ -84,14 +89,34 @@
         /// </returns>
         public bool documentModifie { get => doc.documentModifié; set => doc.documentModifié = value; }
         /// <summary>
+        /// Fonction de signalement de l'échec d'une opération
+        /// </summary>
+        /// <param name="message">Le message d'erreur court</param>
+        /// <param name="ex">L'exception à l'origine de l'échec, si elle existe</param>
+        private void signaleErreur(string message, Exception ex = null)
+        {
+            errmsg = message;
+            // Without an exception there is no further detail: both members carry the same text.
+            errmsgcomplet = ex == null ? message : message + ", erreur : " + ex.Message;
+        }
+        /// <summary>
         /// Fonction de suppression de page
         /// </summary>
         /// <param name="page">Index de la page -1</param>
         public void deletePage(int page)
         {
-            // The index convention and the out-of-range behaviour are those of the underlying
-            // document; nothing is checked here.
-            doc.deletePage(page);
+            // Clears earlier errors, so errmsg only describes this removal.
+            razError();
+            try
+            {
+                // The index convention and the bounds checks are those of the underlying
+                // document; only the exceptions it throws are reported here.
+                doc.deletePage(page);
+            }
+            catch (Exception ex)
+            {
+                signaleErreur("Impossible de supprimer la page", ex);
+            }
         }
         /// <summary>
         /// Fonction d'ajout de page
@@ -99,12 +124,22 @@
         /// <param name="newPage">La page à ajouter</param>
         public void ajoutePage(ACDOCRPage newPage)
         {
-            BRIDATO.Util.ACDOCR.OCRPage page = new BRIDATO.Util.ACDOCR.OCRPage(
-                new BRIDATO.Util.ACDOCR.Classfication(newPage.informationsFacture.siren, newPage.informationsFacture.page,
-                newPage.informationsFacture.confidenceSiren), newPage.height, newPage.width, newPage.numeroPage, newPage.caracteres.Select(X => new BRIDATO.Util.ACDOCR.OCRCaractere(X.nbocr, X.left, X.right, X.top, X.bottom, X.text, X.isSuspicious)).ToArray());
-            // The page is rebuilt from the wrapper's values before being added, so the document
-            // never shares state with the caller's ACDOCRPage.
-            doc.ajoutePage(page);
+            // Clears earlier errors, so errmsg only describes this addition.
+            razError();
+            try
+            {
+                BRIDATO.Util.ACDOCR.OCRPage page = new BRIDATO.Util.ACDOCR.OCRPage(
+                    new BRIDATO.Util.ACDOCR.Classfication(newPage.informationsFacture.siren, newPage.informationsFacture.page,
+                    newPage.informationsFacture.confidenceSiren), newPage.height, newPage.width, newPage.numeroPage, newPage.caracteres.Select(X => new BRIDATO.Util.ACDOCR.OCRCaractere(X.nbocr, X.left, X.right, X.top, X.bottom, X.text, X.isSuspicious)).ToArray());
+                // The page is rebuilt from the wrapper's values before being added, so the document
+                // never shares state with the caller's ACDOCRPage, and an incomplete page is
+                // reported before the document is touched.
+                doc.ajoutePage(page);
+            }
+            catch (Exception ex)
+            {
+                signaleErreur("Impossible d'ajouter la page", ex);
+            }
         }
         /// <summary>
         /// Fonction de déplacement de page
@@ -113,9 +148,18 @@
         /// <param name="page2">Page à remplacer</param>
         public void deplacePage(int page1, int page2)
         {
-            // Forwards both indices unchanged. Their meaning and bounds checks belong to the
-            // underlying document.
-            doc.deplacePage(page1, page2);
+            // Clears earlier errors, so errmsg only describes this move.
+            razError();
+            try
+            {
+                // Forwards both indices unchanged. Their meaning and bounds checks belong to the
+                // underlying document; only the exceptions it throws are reported here.
+                doc.deplacePage(page1, page2);
+            }
+            catch (Exception ex)
+            {
+                signaleErreur("Impossible de déplacer la page", ex);
+            }
         }
         /// <summary>
         /// Fonction de chargement des informations d'un document OCR à l'aide du fichier XML.
@@ -127,25 +171,29 @@
         {
             // Resets the error state, so errmsg only describes this load.
             razError();
-            FileInfo fi = new FileInfo(xmlPath);
-            if (!fi.Exists)
-            {
-                errmsg = "Le fichier est introuvable.";
-                errmsgcomplet = "Le fichier est introuvable.";
-                return;
-            }
-            else
-            {
+            try
+            {
+                // An unusable path already throws here, before the existence check.
+                FileInfo fi = new FileInfo(xmlPath);
+                if (!fi.Exists)
+                {
+                    signaleErreur("Le fichier est introuvable.");
+                    return;
+                }
+
                 // Replaces the whole wrapped document. Earlier pages, file name and modification
-                // flag are discarded, unless the file is not an OCR document.
+                // flag are discarded, unless the file is not an OCR document or cannot be read.
                 var lu = BRIDATO.Util.ACDOCR.OCRDocument.loadFromXML(fi);
                 if (lu == null)
                 {
-                    errmsg = "Le fichier n'est pas un document OCR.";
-                    errmsgcomplet = "Le fichier n'est pas un document OCR.";
+                    signaleErreur("Le fichier n'est pas un document OCR.");
                     return;
                 }
                 doc = lu;
+            }
+            catch (Exception ex)
+            {
+                signaleErreur("Impossible de charger le fichier XML", ex);
             }
         }
         /// <summary>
@@ -158,25 +206,22 @@
         {
             // Clears earlier errors before the directory check and generation.
             razError();
-            DirectoryInfo di = new DirectoryInfo(dirPath);
-            if (!di.Exists)
-            {
-                errmsg = "Le chemin est incorrect";
-                errmsgcomplet = "Le chemin est incorrect";
-                return;
-            }
+            try
+            {
+                DirectoryInfo di = new DirectoryInfo(dirPath);
+                if (!di.Exists)
+                {
+                    signaleErreur("Le chemin est incorrect");
+                    return;
+                }
 
-            try
-            {
-                // Exceptions from generation are caught and reported through errmsg and
-                // errmsgcomplet, not thrown to the COM client.
+                // Exceptions from the path and from generation are caught and reported through
+                // errmsg and errmsgcomplet, not thrown to the COM client.
                 doc.genereXml(di);
             }
             catch (Exception ex)
             {
-                errmsg = "Impossible de générer le fichier XML";
-                errmsgcomplet = "Impossible de générer le fichier XML, erreur : " + ex.Message;
-                return;
+                signaleErreur("Impossible de générer le fichier XML", ex);
             }
         }
     }
